In the shockwave tool, the colliders a shot hits are handed from the gathering step to the processing step through two private fields. The method signatures say nothing about this, so calling the steps in the wrong order silently works on the previous shot's colliders. The fields also keep references to those colliders, some of them possibly destroyed, until the next shot. The dependency between the two steps should be plain from the code, and nothing about a shot's targets should outlive the shot. Which colliders are hit and what happens to them must stay the same.

A shot runs in two steps: UpdateCollidersToProcess takes an angle and a length and returns nothing, then ProcessColliders takes a force and a length. Read at the call site, the two look independent, yet the second is useless without the first. What connects them is collidersToProcess, a field that one step clears and fills and the other loops over. The overlap result goes into a field as well, collidersInRange, although only the gathering loop needs it.

The cause is that per-shot data is kept as object state. It needs supporting machinery: an empty starting array so that collidersInRange is never null, a Clear call before each pass, and comments explaining both. It also leaves a trap. If someone later calls ProcessColliders from a new place, or moves it above the gathering call, it compiles and quietly acts on whatever the last shot found. Between shots the fields go on referencing colliders that the last shot may well have destroyed.

The plain form is for the gathering step to return its result and for the processing step to accept it. I make the overlap array a local, build the set inside the gathering method, return it, and give ProcessColliders a parameter for it. The gathering method then deserves a name that says what it yields, so it becomes GatherCollidersInCone. Both methods are private, so renaming one and changing the other's signature affects only the call site in PerformShockwave. The compiler now enforces the order, because there is no set to pass until one has been gathered.

I considered keeping collidersToProcess as a reusable buffer and passing it to both methods. That saves one allocation per shot, but the Clear call and the lingering references stay, and those are half of the problem. The saving is small too: the Physics.OverlapSphere call already returns a fresh array each time, and ProcessColliders already creates two new sets per call. One more set on a player-triggered shot should not matter. Moving to a non-allocating overlap query would be a different change, with a buffer size to choose and a risk of dropping hits, so I leave the query as it is.

I keep the result a HashSet and do not switch to a list. The present code states that a collider may be listed only once per shot, and I have no reason to weaken that. Iteration order should not shift either: colliders are added in the order the overlap returns them, and a set that only receives additions enumerates in that order in practice, whether it is new or freshly cleared. While touching the loop I turn the indexed for into a foreach, since the index serves only to fetch the element.

Take a shot with an angle of 90 and two colliders in range, whose bounds centres lie 10 and 60 degrees off forward. Today collidersInRange ends up holding both, the test against 45 degrees puts only the first into collidersToProcess, and ProcessColliders handles that one. Afterwards both fields still hold their contents. With the new lines the array holds both, the returned set holds the first, ProcessColliders handles that one, and the object itself keeps no reference to either.

Now take a shot that finds nothing after that one. Today the set is cleared, the overlap array is empty and the processing loop does nothing. With the new lines an empty set is returned and the loop likewise does nothing. The very first shot needs no special care any more, because there is no field that must be non-null beforehand.

The field comments go with the fields, and the one fact in them still worth stating, that a collider is listed once per shot, moves to the summary of the gathering method. A play mode test should place one collider inside the cone and one outside it but within the length, fire, and check that only the first is affected. A second shot aimed at empty space should then leave the first collider's object untouched, which pins down that nothing carries over between shots.

@@ -53,17 +53,6 @@
         [SerializeField]
         private ShockwaveChaosToolModeVisuals visualsController;
 
-        /// <summary>
-        /// Replaced with a new array by each OverlapSphere call; the starting empty array keeps it
-        /// non-null before the first shot.
-        /// </summary>
-        private Collider[] collidersInRange = new Collider[0];
-        /// <summary>
-        /// A set, so a collider can be listed only once per shot; it is cleared at the start of
-        /// each gathering pass.
-        /// </summary>
-        private readonly HashSet<Collider> collidersToProcess = new HashSet<Collider>();
-
         private float currentInput;
 
         #endregion
@@ -130,22 +119,25 @@
             float shockwaveLength = shockwaveLengthByInput.Evaluate(shockwaveInput);
             float shockwaveForce = shockwaveForceByInput.Evaluate(shockwaveInput);
 
-            UpdateCollidersToProcess(shockwaveAngle, shockwaveLength);
-            ProcessColliders(shockwaveForce, shockwaveLength);
+            HashSet<Collider> collidersInCone = GatherCollidersInCone(shockwaveAngle, shockwaveLength);
+            ProcessColliders(collidersInCone, shockwaveForce, shockwaveLength);
 
             MasterAudio.PlaySound3DAtVector3AndForget(shootAudio, shockwaveBeginPosition.position);
             // Ends any charge sound still playing once the shot sound starts.
             MasterAudio.StopAllOfSound(chargeAudio);
         }
 
-        private void UpdateCollidersToProcess(float shockwaveAngle, float shockwaveLength)
-        {
-            collidersToProcess.Clear();
-            collidersInRange = Physics.OverlapSphere(shockwaveBeginPosition.transform.position, shockwaveLength, shockwaveLayerMask, QueryTriggerInteraction.Ignore);
-
-            for (int i = 0; i < collidersInRange.Length; i++)
+        /// <summary>
+        /// Returns the colliders that touch the sphere of the given length and whose bounds centre
+        /// lies inside the cone. The result is a set, so a collider is listed only once per shot.
+        /// </summary>
+        private HashSet<Collider> GatherCollidersInCone(float shockwaveAngle, float shockwaveLength)
+        {
+            HashSet<Collider> collidersInCone = new HashSet<Collider>();
+            Collider[] collidersInRange = Physics.OverlapSphere(shockwaveBeginPosition.transform.position, shockwaveLength, shockwaveLayerMask, QueryTriggerInteraction.Ignore);
+
+            foreach (Collider collider in collidersInRange)
             {
-                Collider collider = collidersInRange[i];
                 Bounds colliderBounds = collider.bounds;
 
                 // Tests the angle to the centre of the collider's bounds, not to the nearest
@@ -153,19 +145,25 @@
                 // angle of 90 keeps colliders whose centre lies within 45 degrees of forward.
                 if (Vector3.Angle(shockwaveBeginPosition.forward, colliderBounds.center - shockwaveBeginPosition.position) <= shockwaveAngle * 0.5f)
                 {
-                    collidersToProcess.Add(collider);
+                    collidersInCone.Add(collider);
                 }
             }
-        }
-
-        private void ProcessColliders(float shockwaveForce, float shockwaveLength)
+
+            return collidersInCone;
+        }
+
+        /// <summary>
+        /// Destroys, damages and pushes the objects that the given colliders belong to. The length
+        /// is the radius over which the push falls off.
+        /// </summary>
+        private void ProcessColliders(HashSet<Collider> colliders, float shockwaveForce, float shockwaveLength)
         {
             // Per-shot sets so that an object built from several colliders is damaged and pushed
             // only once, even when many of its colliders were hit.
             HashSet<IMovable> processedMovables = new HashSet<IMovable>();
             HashSet<DestructibleBase> processedDestructibleBases = new HashSet<DestructibleBase>();
 
-            foreach (Collider collider in collidersToProcess)
+            foreach (Collider collider in colliders)
             {
                 // IDestructible is looked up on the collider itself, so it is not de-duplicated
                 // and each hit collider that carries it is destructed.
